Achievement tracking fails silently. When the saved slots have the wrong count, all achievement progress is reset without a trace. A data row that falls outside the target table stops Init with an exception that does not say which row is bad. Slot ids or finish flags of an unexpected length go unremarked, and progress reported for a type that no slot tracks just disappears. Please make each of these cases show up in the Unity log with enough detail to find the cause, without flooding it during play. Counting, saved data, events and exceptions must stay as they are.

The costliest silent case is in Init. If the slot id array is null, empty or of any length other than achievementCount, the code calls CreateAchievement and reads the ids back. The comment above that condition says this also resets counts, states and finished flags. So a player can lose everything on one launch, and nothing records that it happened or what length triggered it.

That one condition covers two different situations, and they deserve different severities. A null or empty array is what a new player most likely has, so a warning there would be noise on each fresh install; a plain Debug.Log is enough. A non-empty array of the wrong length means there was saved progress and it is about to go, so that gets Debug.LogWarning with the length found and the length expected. The message has to be written before CreateAchievement, because afterwards currentIdArr is overwritten and the old length is gone.

Take a save with 20 slot ids. Today Init rebuilds and carries on, and the log is empty. With the new lines the result is the same rebuild, preceded by "[Achievement] Saved data has 20 slots, expected 24. Rebuilding it resets all achievement progress." The number 20 is a real lead: it probably points to a save written when the game had fewer achievements.

There is a nastier variant. If the rebuilt array also fails to have 24 entries, the same condition is true on the following Init, and progress is wiped on every launch. I therefore look at the length again after the ids are read back and use Debug.LogError, including dataCount, since the number of rows is the likeliest explanation. I only report it. Refusing to rebuild, or padding the array, would change what ends up in the save, and that is a separate decision.

The second place is the loop that fills achievementMap. Each row's map index and level, both minus one, are used directly as subscripts. A row with map index 25 and level 1 addresses [24, 0] in a table whose first index ends at 23, so it raises IndexOutOfRangeException. The exception does not mention the row number, which is the one thing the person editing the data needs.

I read the two values into locals, test them against 1 to achievementCount and 1 to achiecementMaxLevel, and log an error when either is outside. For that example the log then says that the row has map index 25 and level 1, outside the 24 by 3 table. The assignment still runs straight after and still throws. Skipping the bad row would be tempting, but it would turn a hard stop into a partly filled table, which is different behaviour and arguably worse to diagnose. A comment states that the throw is intended, so nobody reads the range test as a guard.

Finish flags are matched to ids by slot position, as the comment in Init says, so the two arrays should have equal lengths. Neither Init nor RefreshFinishState checks that. One small helper, LogFinishStateLength, serves both, which keeps the wording and the rule in a single place. It treats a null array as zero entries, because missing flags for 24 slots mean that nothing counts as finished, and that is worth knowing too. It is called before the flags are read, so if a surplus flag then causes an exception, the explanation is already in the log.

RefreshCurrentId stores whatever array it receives. I keep that, including for null, and add a warning when the array is null or not 24 long. It names the method, so a reader can tell a bad refresh from a bad save. The array is assigned either way, so whoever calls it gets the same state as before.

Check needs more care because it is part of normal play. The game manager reports a passed-level type with a count of 1, and the player data reports Prop_Count with a variable amount, so it probably runs often. Logging each call would bury everything else. What matters is the type that has no slot pointing at any of its rows, since its progress goes nowhere. LogUntrackedType looks for such a slot and warns only if there is none. It remembers the types it has examined in examinedTypeSet, so the scan and any warning happen once per type, and later calls cost one set lookup. Threading a flag through the existing loops would work as well, but it would mix diagnostics into the counting code and run on every call.

The set has to be forgotten when the slots change, or a stale answer would hide a new fault. Init and RefreshCurrentId both clear it. This also covers a call made before Init: currentIdArr is null and dataCount is 0 at that point, so the warning says that 0 data rows are loaded, and after Init the type is examined afresh. I call the helper ahead of the counting loop, so it judges the slots as they stand when progress arrives, not after a change-event listener may have refreshed them. Slot ids are compared with 1 and dataCount before GetMapIndex is asked about them, so the helper never requests a row outside the range the loop itself uses. A finished achievement whose slot still holds its id counts as tracked, so it stays quiet.

Tests should pin down the messages and, just as much, what does not change. Init with 20 saved ids should give one warning and the usual rebuild; with null it should give only the informational line. A row with map index 25 should produce the error and still throw. Flags of length 23 against 24 slots should warn from both entry points.

For Check, two reports of an untracked type should yield one warning, and a further report after RefreshCurrentId should yield another. A tracked type should log nothing. A count of zero should also log nothing, because the early return comes before the helper.

@@ -16,6 +16,13 @@
 
     private const int achiecementMaxLevel = 3;
     private const int achievementCount = 24;
+    private const string logTag = "[Achievement] ";
+
+    /// <summary>
+    /// Types already examined by LogUntrackedType, so that each is reported at most once until the
+    /// slot ids change.
+    /// </summary>
+    private HashSet<int> examinedTypeSet = new HashSet<int>();
 
     private int dataCount;
     private int[] currentIdArr;
@@ -47,8 +54,23 @@
         // resets all counts, states and finished flags.
         if (currentIdArr == null || currentIdArr.Length == 0 || currentIdArr.Length != achievementCount)
         {
+            if (currentIdArr == null || currentIdArr.Length == 0)
+            {
+                // Expected for a new player, so this is not a warning.
+                Debug.Log(logTag + "No saved slot ids, creating achievement data.");
+            }
+            else
+            {
+                Debug.LogWarning(logTag + "Saved data has " + currentIdArr.Length + " slots, expected " + achievementCount + ". Rebuilding it resets all achievement progress.");
+            }
+
             CreateAchievement();
             currentIdArr = PlayerData.Instance.GetAchievementCurrentId();
+
+            if (currentIdArr == null || currentIdArr.Length != achievementCount)
+            {
+                Debug.LogError(logTag + "Data rebuilt from " + dataCount + " rows still does not have " + achievementCount + " slots. It will be rebuilt again on the next Init.");
+            }
         }
 
         for (int i = 0; i < achievementCount; i++)
@@ -63,13 +85,23 @@
         {
             // A row with map index 5 and level 2 stores its target at [4, 1]. Levels absent from
             // the data stay -1.
-            achievementMap[AchievementData.Instance.GetMapIndex(i) - 1, AchievementData.Instance.GetLevel(i) - 1] = AchievementData.Instance.GetTargetCount(i);
-        }
-
+            int mapIndex = AchievementData.Instance.GetMapIndex(i);
+            int level = AchievementData.Instance.GetLevel(i);
+            if (mapIndex < 1 || mapIndex > achievementCount || level < 1 || level > achiecementMaxLevel)
+            {
+                // The assignment below still throws for such a row; this only says which row it is.
+                Debug.LogError(logTag + "Row " + i + " has map index " + mapIndex + " and level " + level + ", outside the " + achievementCount + " by " + achiecementMaxLevel + " table.");
+            }
+
+            achievementMap[mapIndex - 1, level - 1] = AchievementData.Instance.GetTargetCount(i);
+        }
+
+        examinedTypeSet.Clear();
         finishStateHashSet.Clear();
         // Finish flags are matched to ids by slot position, so this array is read in step with
         // currentIdArr.
         int[] finishStateArr = PlayerData.Instance.GetAchievementFinishState();
+        LogFinishStateLength(finishStateArr);
         if (finishStateArr != null)
         {
             for (int i = 0; i < finishStateArr.Length; i++)
@@ -84,13 +116,20 @@
 
     public void RefreshCurrentId(int[] idArr)
     {
+        if (idArr == null || idArr.Length != achievementCount)
+        {
+            Debug.LogWarning(logTag + "RefreshCurrentId received " + (idArr == null ? "null" : idArr.Length + " slot ids") + ", expected " + achievementCount + " slot ids.");
+        }
+
         currentIdArr = idArr;
+        examinedTypeSet.Clear();
     }
 
     public void RefreshFinishState(int[] finishStateArr)
     {
         // Ids are looked up in currentIdArr as it is at call time, so when slot ids also change,
         // RefreshCurrentId must be called first.
+        LogFinishStateLength(finishStateArr);
         finishStateHashSet.Clear();
         if (finishStateArr != null)
         {
@@ -119,6 +158,8 @@
         {
             return;
         }
+
+        LogUntrackedType(achievementType);
 
         // Every row of the matching type is visited. The trailing break ends the inner loop after
         // its first pass, so id is always the row number i.
@@ -176,6 +217,41 @@
     #region Private Methods
 
     /// <summary>
+    /// Warns when the finish flags do not pair up one to one with the current slot ids.
+    /// </summary>
+    private void LogFinishStateLength(int[] finishStateArr)
+    {
+        int flagCount = finishStateArr == null ? 0 : finishStateArr.Length;
+        int slotCount = currentIdArr == null ? 0 : currentIdArr.Length;
+        if (flagCount != slotCount)
+        {
+            Debug.LogWarning(logTag + "Found " + flagCount + " finish flags for " + slotCount + " slots.");
+        }
+    }
+
+    /// <summary>
+    /// Warns when no slot points at a row of the given type, so its progress is not counted.
+    /// </summary>
+    private void LogUntrackedType(AchievementType achievementType)
+    {
+        if (!examinedTypeSet.Add((int)achievementType))
+        {
+            return;
+        }
+
+        for (int index = 0; currentIdArr != null && index < currentIdArr.Length; index++)
+        {
+            int id = currentIdArr[index];
+            if (id >= 1 && id <= dataCount && AchievementData.Instance.GetMapIndex(id) == (int)achievementType)
+            {
+                return;
+            }
+        }
+
+        Debug.LogWarning(logTag + "Progress for " + achievementType + " is not counted: no slot points at a row of this type (" + dataCount + " data rows loaded).");
+    }
+
+    /// <summary>
     /// 第一次创建成就状态
     /// </summary>
     private void CreateAchievement()
